Serializing and deserializing the grouped lookup tables does avoidable work that grows with the number of pairs. Writing starts from an unsized buffer that is regrown as pairs arrive and then copied once more to make the result. Reading fills each group's table from empty, so a large table is resized several times although the data states its entry count up front. These maps travel in network events, so this cost should go. The byte layout, the resulting maps and the behaviour on damaged or truncated data must stay exactly as they are.

Serialize writes through a BinaryWriter into a MemoryStream created without a capacity. The stream has to enlarge its internal buffer whenever the output outgrows it, and each enlargement copies everything written so far. At the end, memoryStream.ToArray() allocates one more array and copies the whole output again. None of this produces information that the method lacks at the start, because the size of the output follows entirely from the number of groups and the number of pairs in each.

Deserialize has the same weakness in another form. It creates each group's dictionary with the default constructor, adds it to the map, and only then reads entryCount. The dictionary therefore starts without room and has to resize and redistribute its entries repeatedly while the pairs come in. The number it needs is in the next four bytes of the input.

The map is the payload of the HealCubesBonusRequest network event, and NestedUintMap derives from this class, so both paths serve more than one kind of data. Each event probably leads to one Serialize call, and how large the tables get in practice still has to be checked. The waste is small for a handful of pairs and becomes worthwhile to remove as the tables grow.

For writing, I compute the exact length first and allocate the result array once. The layout makes this simple: one byte for the group count, five bytes per group for the key and the entry count, and eight bytes per pair. SerializedLength adds these up in one pass over the groups without touching the pairs. The MemoryStream then wraps the result array itself, so the writer fills the array that is returned, and both the regrowth and the final copy disappear.

I considered dropping BinaryWriter and storing the bytes by hand. That would also save the writer calls per value, but it means restating the encoding of every field in a place where the layout must not move. Keeping the writer leaves the order and the encoding of the fields exactly where they are. Passing only a capacity to the MemoryStream would avoid the regrowth as well, but ToArray would still copy everything. While I am at the per-group count, I take group.Value.Count instead of group.Value.Keys.Count. The number is the same and is still an int, so the same four-byte overload of Write is chosen, but no key collection object is needed just to ask for its size.

For reading, the obvious step is to move ReadInt32 above the construction of the dictionary and pass entryCount as its capacity. I avoid that because it changes what happens on bad input. Today the group is added before its count is read, so a repeated group key throws from Add even if the count after it is cut off, and a cut-off count leaves the group in the map with an empty table. Instead, EntryCapacity looks ahead at the four count bytes in data at input.Position and leaves the reader where it is. The Add call, ReadInt32 and the loop keep their order.

The count cannot be used as a capacity unchecked. A negative count today simply means that the loop does not run and the group stays empty, whereas the dictionary constructor rejects a negative capacity. A count far larger than the data would reserve memory for pairs that cannot exist. EntryCapacity therefore limits the value to the number of whole pairs left in the buffer and never goes below zero. If fewer than four bytes remain for the count, it returns 0 and ReadInt32 raises EndOfStreamException as it does today. The look-ahead combines the bytes with shifts, so it is little-endian on every platform, like BinaryReader.

Take one group with key 3 and two pairs. SerializedLength gives 1 + 5 + 2 × 8 = 22, and the returned array has 22 bytes, the same as ToArray gives today. With 1000 pairs in the group the output is 8006 bytes. Today the stream reaches that size through several enlargements and then copies all 8006 bytes into the result; with the new lines there is one array of 8006 bytes and no copy. When those bytes are read back, position is 2, 8000 bytes follow the count, and the dictionary is created with room for 1000 entries.

Now take six bytes: group count 1, key 3 and an entry count of 1000 with no pairs behind it. No bytes are left after the count, so the capacity is 0, and the first ReadUInt32 throws EndOfStreamException, as it does today. If the count bytes are all 0xFF, the count is -1, the capacity is again 0, and the result is one group with an empty table, which also matches today.

On the writing side, a group count above 255 or a key outside 0–255 still goes through Convert.ToByte and still throws OverflowException. A null table inside the map causes a NullReferenceException today and still does, only earlier, during the length calculation. Capacity has no influence on the order in which a dictionary that only receives additions is enumerated, so a map that is read and written again should give the same bytes.

Tests should pin the exact bytes for the 22-byte example, for an empty map, which is a single zero byte, and for several groups of different sizes including an empty one. A round trip with a large table should return equal contents. For damaged input, they should cover a cut-off count, a count larger than the remaining data, a negative count and a repeated group key, and check both the exception and the state of Entries() afterwards.

@@ -3,13 +3,20 @@
  * a compact little-endian byte layout with BinaryWriter and BinaryReader. Serialize writes a
  * one-byte group count; for each group it writes a one-byte key, a four-byte entry count and then
  * each pair as two four-byte values. Deserialize replaces the map and reads the same layout back.
- * Example: one group with key 3 holding two pairs takes 1 + 1 + 4 + 2×8 = 22 bytes.
+ * Example: one group with key 3 holding two pairs takes 1 + 1 + 4 + 2×8 = 22 bytes. Serialize
+ * computes this total first and writes into an array of exactly that size; Deserialize sizes each
+ * table from its entry count.
  */
 using System;
 using System.Collections.Generic;
 
 internal class GroupedLookupData : SerializableBase
 {
+    // Byte sizes of the parts of the serialized layout.
+    private const int GroupCountSize = sizeof(byte);
+    private const int GroupHeaderSize = sizeof(byte) + sizeof(int);
+    private const int EntrySize = 2 * sizeof(uint);
+
     /// <summary>
     /// Group keys and the group count must stay within 0–255, because both are written as a single
     /// byte.
@@ -38,10 +45,47 @@
         this.entries = a;
     }
 
+    /// <summary>
+    /// Returns the exact number of bytes Serialize writes for the current map.
+    /// </summary>
+    private int SerializedLength()
+    {
+        int length = GroupCountSize;
+        using (Dictionary<int, Dictionary<uint, uint>>.Enumerator groupEnumerator = this.Entries().GetEnumerator())
+        {
+            while (groupEnumerator.MoveNext())
+            {
+                length += GroupHeaderSize + groupEnumerator.Current.Value.Count * EntrySize;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns how many entries to reserve room for in the group whose entry count starts at
+    /// position. The result never exceeds the number of whole entries left in data, and it is 0
+    /// when the count is negative or cut off.
+    /// </summary>
+    private static int EntryCapacity(byte[] data, int position)
+    {
+        int entriesStart = position + sizeof(int);
+        if (entriesStart > data.Length)
+        {
+            return 0;
+        }
+        int entryCount = data[position]
+            | (data[position + 1] << 8)
+            | (data[position + 2] << 16)
+            | (data[position + 3] << 24);
+        int available = (data.Length - entriesStart) / EntrySize;
+        return Math.Max(0, Math.Min(entryCount, available));
+    }
+
     public override byte[] Serialize()
     {
-        byte[] result;
-        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+        // The stream wraps result, so the writer fills the returned array directly.
+        byte[] result = new byte[this.SerializedLength()];
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(result))
         using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
         {
             // Convert.ToByte throws OverflowException for a count above 255, and so does the key
@@ -54,7 +98,7 @@
                     KeyValuePair<int, Dictionary<uint, uint>> group = groupEnumerator.Current;
                     binaryWriter.Write(Convert.ToByte(group.Key));
                     // Unlike the group count, each group's entry count takes a full Int32.
-                    binaryWriter.Write(group.Value.Keys.Count);
+                    binaryWriter.Write(group.Value.Count);
                     using (Dictionary<uint, uint>.Enumerator entryEnumerator = group.Value.GetEnumerator())
                     {
                         while (entryEnumerator.MoveNext())
@@ -66,7 +110,6 @@
                     }
                 }
             }
-            result = memoryStream.ToArray();
         }
         return result;
     }
@@ -83,7 +126,10 @@
                 for (int i = 0; i < groupCount; i++)
                 {
                     int key = Convert.ToInt32(binaryReader.ReadByte());
-                    Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
+                    // Looks ahead at the entry count without moving the reader, so the table gets
+                    // its full size at once.
+                    int capacity = EntryCapacity(data, (int)input.Position);
+                    Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>(capacity);
                     // The group is added before its entries are read; a repeated group key in the
                     // data makes Add throw.
                     this.Entries().Add(key, dictionary);
